TryGetValue on an XML node cannot be trusted. When the node's text does not parse as the requested type, it still returns true and hands back the type's default, so a node holding "12a" read as int looks exactly like one holding "0". The same happens for types the node cannot convert at all. It should return true only when the text was really read as the requested type, and false with the default value otherwise, so callers can spot bad or missing data. GetValue must keep returning what it returns today, including the default for unreadable text.

TryGetValue promises, by its name and its bool result, to say whether a value was obtained. What it does is call GetValue inside a try block, return true if nothing is thrown, and return false from the catch. So the answer it gives is "did GetValue throw", which is a different question from "did the text parse". Its own summary admits this: a failed parse inside GetValue still returns true with default(T).

The cause lies in how GetValue treats failure. Every branch for a listed type except string uses a TryParse call, assigns result only when that call succeeds, and then returns result either way. The bool from TryParse is consumed by the if and goes no further. By the time GetValue returns, a parsed zero and an unparsed default are the same value, and nothing is thrown for the catch in TryGetValue to see.

Take a node whose text is "12a", read as int. Today int.TryParse returns false, result stays 0, GetValue returns 0, and TryGetValue sets value to 0 and returns true. A node holding "0" gives precisely the same pair, true and 0. With the change, "12a" gives false and 0 while "0" still gives true and 0, so the two cases finally separate.

The second hole is the fall-through at the end. If T matches none of the listed types, GetValue skips every branch and returns default(T). Asking for long on a node that holds "42" therefore yields true and 0 today, which is worse than a bad parse because the text is perfectly good. After the change the same call yields false and 0. I am not adding support for more types here; I only want the result to be honest about it.

The information has to come out of the place where the parsing happens, so I move the body of GetValue into a private generic method, TryParseText, which returns a bool and hands the value out through an out parameter. It sets value to default(T) at the start, so each failing path can simply return false. TryGetValue then returns that bool directly, and GetValue calls the same method, ignores the bool and returns the value.

One alternative is to make GetValue throw on a failed parse, since TryGetValue already turns exceptions into false. That would be a small change, but it would break anyone who relies on GetValue giving a default for unreadable text, and the comment in GetValue documents exactly that behaviour with "x" read as double giving 0. There are probably callers that lean on it for optional settings, so I rule it out.

Another alternative is to compare the result with default(T) in TryGetValue and call that a failure. That is wrong for legitimate values: "0" as int, "false" as bool and an empty text as string are all successful reads that equal, or can resemble, a default. Only the parser knows the difference, which is why its own answer has to be carried through.

I could also keep GetValue as it stands and write a second set of TryParse calls for TryGetValue. Then the date patterns and the list of types would live in two places and could drift apart, so that TryGetValue might report failure for a text GetValue reads happily. Having both public methods go through one routine makes that impossible: whatever value GetValue returns is the value TryGetValue reports on.

In each branch I turn the condition round: if TryParse fails, return false, otherwise assign value and return true. The parse calls themselves stay as they are. Numbers still follow the current culture, and dates still use the DateTimeFormatInfo with yyyy-MM-dd and HH-mm-ss. Changing the culture handling would alter what existing texts mean, which is a separate question from whether a failure is reported.

The string branch has no parse to fail, so it returns true after the conversion. That matters for an empty node: read as string it gives an empty string and true, just as now. Read as int, the same empty text gives 0 with true today and 0 with false afterwards. I think that is the right outcome, because an empty text is not a number.

The bool branch deserves a thought. bool.TryParse accepts "true" and "false" regardless of case but not "1", so a node holding "1" read as bool gives false as the value both before and after. What changes is that TryGetValue now returns false for it, where it used to claim success. Anyone who stores flags as "1" through this path is already getting the wrong value silently; now they can notice.

The try and catch in TryGetValue stay. Reading Text can probably throw when the wrapper has no node behind it yet, and today that comes back as false with default(T); I want it to remain so. Since the catch assigns value itself, the out parameter is set on every path out of the method. GetValue has no catch now and gets none, so an exception from reading Text still reaches its caller.

The visible effect is limited to TryGetValue's return value on unreadable text and unlisted types; the out value is the same default as before. Code that takes the true branch with a default will now take its false branch, which is the point of the fix. The summary on TryGetValue becomes untrue and has to be rewritten, and the parsing comment moves along with the parsing. XMLNodeList and Xml2XML work through NetXmlNode and the constructor, neither of which I touch. The comment says XMLAttribute.GetValue parses the same way, so whether that class has a matching weakness still has to be checked separately.

Tests should pin both methods side by side. For each listed type other than string, one good text gives true and the parsed value, and one bad text such as "x" gives false and the default, while GetValue returns the same value as the out parameter in both cases. Beyond that I want "0" as int and "false" as bool to give true, an empty text to succeed as string and fail as int, a long request to give false, and a wrapper without a node to give false from TryGetValue without an exception escaping.

@@ -272,15 +272,15 @@
         }
 
         /// <summary>
-        /// Returns false only when GetValue throws. A failed parse inside GetValue still returns
-        /// true with default(T).
+        /// Returns true only when Text was really read as a T. Text that does not parse, a type
+        /// outside the list in TryParseText and an exception while reading all return false with
+        /// default(T).
         /// </summary>
         public bool TryGetValue<T>(out T value)
         {
             try
             {
-                value = GetValue<T>();
-                return true;
+                return TryParseText(out value);
             }
             catch (Exception)
             {
@@ -291,11 +291,23 @@
 
         public T GetValue<T>()
         {
+            // A failed parse or an unlisted type gives default(T), e.g. "x" read as double gives
+            // 0. TryGetValue tells such a default apart from a value that was really read.
+            T result;
+            TryParseText(out result);
+            return result;
+        }
+
+        /// <summary>
+        /// Reads Text as a T and returns whether that worked. On failure value is default(T).
+        /// </summary>
+        private bool TryParseText<T>(out T value)
+        {
             // Parses Text the same way as XMLAttribute.GetValue. The listed types use TryParse
-            // with the current culture, dates use yyyy-MM-dd and HH-mm-ss, and a failed parse or a
-            // type outside the list gives default(T), e.g. "x" read as double gives 0.
+            // with the current culture, and dates use yyyy-MM-dd and HH-mm-ss. A string is taken
+            // as it is and always succeeds, a type outside the list always fails.
             Type type = typeof(T);
-            T result = default(T);
+            value = default(T);
             if (type == typeof(DateTime))
             {
                 DateTime tempValue;
@@ -304,63 +316,69 @@
                 format.LongDatePattern = "yyyy-MM-dd";
                 format.LongTimePattern = "HH-mm-ss";
                 format.ShortTimePattern = "HH-mm-ss";
-                if (DateTime.TryParse(Text, format, DateTimeStyles.None, out tempValue))
-                {
-                    result = (T)Convert.ChangeType(tempValue, type);
-                }
-                return result;
+                if (!DateTime.TryParse(Text, format, DateTimeStyles.None, out tempValue))
+                {
+                    return false;
+                }
+                value = (T)Convert.ChangeType(tempValue, type);
+                return true;
             }
             if (type == typeof(int))
             {
                 int tempValue;
-                if (int.TryParse(Text, out tempValue))
-                {
-                    result = (T)Convert.ChangeType(tempValue, type);
-                }
-                return result;
+                if (!int.TryParse(Text, out tempValue))
+                {
+                    return false;
+                }
+                value = (T)Convert.ChangeType(tempValue, type);
+                return true;
             }
             if (type == typeof(float))
             {
                 float tempValue;
-                if (float.TryParse(Text, out tempValue))
-                {
-                    result = (T)Convert.ChangeType(tempValue, type);
-                }
-                return result;
+                if (!float.TryParse(Text, out tempValue))
+                {
+                    return false;
+                }
+                value = (T)Convert.ChangeType(tempValue, type);
+                return true;
             }
             if (type == typeof(double))
             {
                 double tempValue;
-                if (double.TryParse(Text, out tempValue))
-                {
-                    result = (T)Convert.ChangeType(tempValue, type);
-                }
-                return result;
+                if (!double.TryParse(Text, out tempValue))
+                {
+                    return false;
+                }
+                value = (T)Convert.ChangeType(tempValue, type);
+                return true;
             }
             if (type == typeof(decimal))
             {
                 decimal tempValue;
-                if (decimal.TryParse(Text, out tempValue))
-                {
-                    result = (T)Convert.ChangeType(tempValue, type);
-                }
-                return result;
+                if (!decimal.TryParse(Text, out tempValue))
+                {
+                    return false;
+                }
+                value = (T)Convert.ChangeType(tempValue, type);
+                return true;
             }
             if (type == typeof(bool))
             {
                 bool tempValue;
-                if (bool.TryParse(Text, out tempValue))
-                {
-                    result = (T)Convert.ChangeType(tempValue, type);
-                }
-                return result;
+                if (!bool.TryParse(Text, out tempValue))
+                {
+                    return false;
+                }
+                value = (T)Convert.ChangeType(tempValue, type);
+                return true;
             }
             if (type == typeof(string))
             {
-                result = (T)Convert.ChangeType(Text, type);
-                return result;
-            }
-            return result;
+                value = (T)Convert.ChangeType(Text, type);
+                return true;
+            }
+            return false;
         }
 
         public bool Validate()
